The accounts payable and receivable filter opens with both dates on the current day, and the only way to cover a month is to pick each date by hand. Whoever checks what is due this month repeats that on every visit. Let the filter page offer ready-made periods: today, the current month, the previous month, the next month and the next thirty days, counting today as the first. Choosing one must update both dates on screen. The page should bind to ComandoSelecionarPeriodo, passing a PeriodoContasPagarReceber value. The opening dates must stay as they are.

The filter holds its period in two plain properties, DataInicio and DataTermino. The one place here that fills them, CarregarCamposData, assigns DateTime.Now to both, so the constructor leaves the screen on a one-day range. That is a safe start, but payables and receivables are mostly looked at by month, and nothing in the view model moves both dates in one step. Every wider range depends on two manual choices, including working out which day a month ends on.

The page reaches this view model through commands, which the constructor creates one after another. A shortcut belongs in the same pattern: one more ICommand, ComandoSelecionarPeriodo, with the chosen period as its parameter. One command per period would also work, but it would mean five properties and five handlers that differ only in a pair of dates, and every later period would widen the surface again.

For the parameter I prefer an enum to a string key. With a string, a typo in the page would compile and then either do nothing or fall back silently. With PeriodoContasPagarReceber the page refers to a member by name, and the handler can switch on it. The enum has to be public, since the page will use it, and it sits next to the view model because it means nothing outside this filter. The command is a Command of that type, so the handler receives the value already typed.

The dates do not notify when assigned. CarregarCamposData deals with that by raising OnPropertyChanged for each property after setting both. If the new handler assigned the properties directly, it would have to repeat those two calls in every branch, and forgetting one would leave a stale date on screen while the search used another. So I turn that body into DefinirPeriodo, which takes the start and the end, sets both and raises both events. The existing comment about explicit change events describes that method exactly, so it stays above it.

CarregarCamposData keeps its name and becomes a single call to DefinirPeriodo with DateTime.Now for each argument. The constructor's call needs no change, the two values are the same kind as before, time of day included, and the events come in the same order. I do not switch this default to DateTime.Today, tempting as it is, because these values probably go on to the report request, and altering what the untouched screen sends is not part of this need.

The month arithmetic starts from the first day of the current month, never from today. Adding a month to 31 January gives a clamped day in February, which is easy to get wrong later, whereas the first of the month always moves cleanly. The last day of a month is then the first of the following month minus one day, so lengths and leap years need no special handling. The current month ends at AddMonths(1) less a day, the next month at AddMonths(2) less a day, and the previous month at the first of the current month less a day.

Take 15 March 2024. Today the filter starts with 15 March in both fields and offers nothing else. With the shortcuts, MesAtual gives 1 to 31 March, MesAnterior gives 1 to 29 February, ProximoMes gives 1 to 30 April, and ProximosTrintaDias gives 15 March to 13 April. That last one adds 29 days, not 30, because today counts as the first day and the range includes both ends. Hoje brings back 15 March twice.

The awkward dates are the ends of months and of the year. On 31 January 2023, ProximoMes gives 1 to 28 February 2023 and MesAnterior gives 1 to 31 December 2022, both without any extra branch. The handler reads the clock once for its own calculations, so the start and end of a computed month cannot fall on different sides of midnight.

Hoje shares the default branch, which calls CarregarCamposData, so choosing it matches the opening state by construction. The computed ranges come from DateTime.Today and carry no time of day, which is probably also what a date picker writes back. A missing parameter is probably ignored by the typed command in current Xamarin.Forms versions, but the page should always pass one. The page still needs its buttons bound to the command; until then nothing visible changes. The partner filter, which hands its selection back to this view model, is unaffected.

A test should execute the command for each member and compare both dates with values computed from the current day, checking that DataInicio and DataTermino are each notified. It should also confirm that a new instance still opens with both dates on the current day. Month-end cases are harder to pin because the handler reads the system clock directly; injecting a clock for that alone seems more than this small option deserves.

@@ -10,6 +10,18 @@
 
 namespace TorsaFen.Meta.ViewModel.Relatorios.Financeiro
 {
+    /// <summary>
+    /// Ready-made periods for the filter, counted from the day on which one is chosen.
+    /// </summary>
+    public enum PeriodoContasPagarReceber
+    {
+        Hoje,
+        MesAtual,
+        MesAnterior,
+        ProximoMes,
+        ProximosTrintaDias
+    }
+
     public class ContasPagarReceberFiltroViewModel : AViewModel
     {
         #region PROPRIEDADES
@@ -21,6 +33,7 @@
         public ICommand ComandoBuscarContasPagarReceber { get; set; }
         public ICommand ComandoSelecionarEmpresa { get; set; }
         public ICommand ComandoSelecionarParceiro { get; set; }
+        public ICommand ComandoSelecionarPeriodo { get; set; }
 
         #endregion
 
@@ -35,6 +48,7 @@
             this.ComandoSelecionarEmpresa = new Command(() => this.EventoSelecionarEmpresa());
             this.ComandoSelecionarParceiro = new Command(() => this.EventoSelecionarParceiroNegocio());
             this.ComandoBuscarContasPagarReceber = new Command(() => this.EventoBuscarContasPagarReceber());
+            this.ComandoSelecionarPeriodo = new Command<PeriodoContasPagarReceber>(periodo => this.EventoSelecionarPeriodo(periodo));
 
             CarregarCamposData();
         }
@@ -90,17 +104,55 @@
         /// The date properties do not notify by themselves, so each assignment is followed by an
         /// explicit change event.
         /// </summary>
-        private void CarregarCamposData()
-        {
-            this.DataInicio = DateTime.Now;
-            this.DataTermino = DateTime.Now;
+        private void DefinirPeriodo(DateTime inicio, DateTime termino)
+        {
+            this.DataInicio = inicio;
+            this.DataTermino = termino;
             OnPropertyChanged(nameof(DataInicio));
             OnPropertyChanged(nameof(DataTermino));
         }
 
+        /// <summary>
+        /// Both dates start on the current day, when the screen opens and after a clear.
+        /// </summary>
+        private void CarregarCamposData()
+        {
+            this.DefinirPeriodo(DateTime.Now, DateTime.Now);
+        }
+
         #endregion
 
         #region EVENTOS
+
+        /// <summary>
+        /// Fills both dates from a ready-made period. Months run from their first to their last
+        /// day, and the thirty days count today as the first one.
+        /// </summary>
+        private void EventoSelecionarPeriodo(PeriodoContasPagarReceber periodo)
+        {
+            var hoje = DateTime.Today;
+            var inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+
+            switch (periodo)
+            {
+                case PeriodoContasPagarReceber.MesAtual:
+                    this.DefinirPeriodo(inicioMes, inicioMes.AddMonths(1).AddDays(-1));
+                    break;
+                case PeriodoContasPagarReceber.MesAnterior:
+                    this.DefinirPeriodo(inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+                    break;
+                case PeriodoContasPagarReceber.ProximoMes:
+                    this.DefinirPeriodo(inicioMes.AddMonths(1), inicioMes.AddMonths(2).AddDays(-1));
+                    break;
+                case PeriodoContasPagarReceber.ProximosTrintaDias:
+                    this.DefinirPeriodo(hoje, hoje.AddDays(29));
+                    break;
+                default:
+                    // Hoje gives the same dates as a screen that has just been opened.
+                    this.CarregarCamposData();
+                    break;
+            }
+        }
 
         private async void EventoSelecionarEmpresa()
         {
